The audit, unAudit and cancel endpoints each repeat the same opening checks, word for word. A missing bill fails with Base1000 and its id, and a cancelled bill fails with BaseBill1006 and its bill number. Because the three copies are separate, a change to how a missing or cancelled bill is reported has to be made three times, and the copies can drift apart. I want these shared checks to live in one place and the three endpoints to use it. Error codes, arguments, messages and the order of the checks must stay exactly as they are today.

Each of the three state-changing endpoints passes a lambda to ExecActions. Each lambda first loads the bill with InnerGetAsync and blocks on the result. The next two checks are identical in all three. If the loaded bill is null, it throws Oops.Bah(BaseErrorCode.Base1000, id). If byId.IsCancel is set, it throws Oops.Bah(BaseErrorCode.BaseBill1006, byId.BillNo). Only after that does each lambda apply its own status rule. Audit refuses Approved with BaseBill1000, unAudit refuses Draft with BaseBill1001, and cancel refuses anything other than Draft with BaseBill1007.

The repeated part is the rule that every state transition begins with: the bill must exist and must not be cancelled. The cancel lambda also has a comment saying that once IsCancel is set, audit, unAudit and cancel all reject the bill with BaseBill1006. Today that promise depends on three hand-kept copies agreeing. I want one private static method that receives the loaded bill and the id, and throws exactly what the copies throw now. Each lambda keeps its load line, calls the helper, and goes on to its own status check.

I considered a larger step: also pulling the unit-of-work block into a helper that takes the before hook, a mutation and the after hook. That block is duplicated too. But each transition sets different fields, and unAudit clears the approver stamps. Passing those as delegates would make the call sites harder to read. The comment about IsNoTran and the hook ordering would also have to move away from the code it describes. The guard is the cleanest piece to share, so I am limiting this step to it.

I also considered having the helper do the loading, which would mean giving it the id in its real type. The lambda's parameter type comes from how ExecActions is declared, and I would rather not tie the helper to a guess about that. So the load stays in each lambda, written exactly as now, and the helper takes the id as object. That is all Oops.Bah needs, because it receives the id as a formatting argument in the original code too, so the message is built from the same value. The helper does not use instance state, so it can be static.

The order of checks matters, and the helper must keep it. The null check comes first, then the cancelled check, and the caller's status check runs only after the helper returns. Take a bill that is both cancelled and approved. Today audit reports BaseBill1006, because the IsCancel check comes before the Approved check. With the helper, the same bill still reports BaseBill1006, because the helper throws before the Approved check is reached. A cancelled Draft bill sent to unAudit also still gives BaseBill1006 rather than BaseBill1001.

Two examples show the behaviour is unchanged. Suppose id 42 has no row. Today, audit, unAudit and cancel each throw Base1000 with 42 as the argument. After the change, the helper receives a null bill and 42 and throws Base1000 with 42, so ExecActions records the same failure for that id. Now suppose a bill with BillNo "A001" that has already been cancelled. Today all three endpoints throw BaseBill1006 with "A001". After the change, the helper sees IsCancel and throws BaseBill1006 with "A001". Every later line in the lambdas is untouched, so successful transitions produce the same updates and success texts.

Nothing else in the file needs to change. The summary at the top still holds: each lambda loads the bill and checks its state. The audit comment about rejecting missing, cancelled or approved bills, and the cancel comment about BaseBill1006, also stay true. I will give the helper its own short summary so the next reader knows it is the single source of the missing and cancelled rules. OnBeforeUpdate and OnBeforeDelete also check IsCancel, but they receive an entity that already exists and raise different codes for approved bills. They are not part of this guard and stay as they are.

A test should pin the shared behaviour across all three endpoints. An unknown id must yield Base1000 carrying that id from audit, unAudit and cancel alike. A cancelled bill must yield BaseBill1006 with its BillNo from each of them. A bill that is both cancelled and approved must report BaseBill1006 from audit, not BaseBill1000. That last case locks in the check order, which is the easiest thing to break when these checks are moved around.

@@ -109,15 +109,7 @@
         return Task.FromResult(ExecActions(input.Ids, id =>
         {
             var byId = InnerGetAsync(u => u.Id == id).GetAwaiter().GetResult();
-            if (byId == null)
-            {
-                throw Oops.Bah(BaseErrorCode.Base1000, id);
-            }
-
-            if (byId.IsCancel)
-            {
-                throw Oops.Bah(BaseErrorCode.BaseBill1006, byId.BillNo);
-            }
+            EnsureActiveBill(byId, id);
 
             if (byId.DocumentStatus == DocumentStatus.Approved)
             {
@@ -148,15 +140,7 @@
         return Task.FromResult(ExecActions(input.Ids, id =>
         {
             var byId = InnerGetAsync(u => u.Id == id).GetAwaiter().GetResult();
-            if (byId == null)
-            {
-                throw Oops.Bah(BaseErrorCode.Base1000, id);
-            }
-
-            if (byId.IsCancel)
-            {
-                throw Oops.Bah(BaseErrorCode.BaseBill1006, byId.BillNo);
-            }
+            EnsureActiveBill(byId, id);
 
             if (byId.DocumentStatus == DocumentStatus.Draft)
             {
@@ -184,15 +168,7 @@
         return Task.FromResult(ExecActions(input.Ids, id =>
         {
             var byId = InnerGetAsync(u => u.Id == id).GetAwaiter().GetResult();
-            if (byId == null)
-            {
-                throw Oops.Bah(BaseErrorCode.Base1000, id);
-            }
-
-            if (byId.IsCancel)
-            {
-                throw Oops.Bah(BaseErrorCode.BaseBill1006, byId.BillNo);
-            }
+            EnsureActiveBill(byId, id);
 
             // Only Draft bills can be cancelled. An approved bill must go through unAudit first,
             // moving from Approved to Draft, and can then be cancelled.
@@ -218,6 +194,24 @@
 
 
     /// <summary>
+    /// The guard shared by audit, unAudit and cancel. A missing bill fails with Base1000 and the
+    /// id, and a cancelled bill fails with BaseBill1006 and its BillNo. The missing check comes
+    /// first, and both run before the caller's own status check.
+    /// </summary>
+    private static void EnsureActiveBill(TEntity bill, object id)
+    {
+        if (bill == null)
+        {
+            throw Oops.Bah(BaseErrorCode.Base1000, id);
+        }
+
+        if (bill.IsCancel)
+        {
+            throw Oops.Bah(BaseErrorCode.BaseBill1006, bill.BillNo);
+        }
+    }
+
+    /// <summary>
     /// These empty hooks let subclasses add work inside the same unit of work as the status change.
     /// </summary>
     protected virtual void OnBeforeAudit(TEntity entity)
